The web site fixture throws away everything its web server writes. If the server dies at start, the run shows only a refused connection. If an action answers with an error page, Post fails with a JSON parser error that gives neither the status nor the page. Please make these failures explain themselves: a failed start, an answer that is not a JSON object and a refused sign-in should each show the server's recent output, and the second also the status and body. Tests with their own HTTP client should be able to read that output through ServerOutput().

The fixture starts the web server as a child process with both of its streams redirected, and the handlers for those streams are empty lambdas. That keeps the pipes from filling up, which is needed, but it also means that every line the server prints is lost. The child is the only one that knows why it could not start or why a request blew up inside it, so the one useful piece of evidence is dropped at the moment it arrives.

The first place this hurts is the start loop. It tries to connect, sleeps 200 ms after a SocketException, and once i is above 100 or the process has exited it rethrows that same exception. A missing assembly, a bad configuration and a server that is merely slow therefore all look alike: connection refused. Whoever reads it cannot even tell whether the process is still alive, although the loop has just checked exactly that.

The second place is Post. It hands the body straight to JObject.Parse, so an HTML error page surfaces as a complaint about an unexpected character at the beginning of the text. The HTTP status is never looked at and the page itself is gone. Login is better off, because its assertion prints the whole answer, but a refusal caused by something going wrong inside the site may well have its explanation only in the server's output.

So I want the handlers to keep what they receive, and the three failures to carry it. A queue with a fixed limit fits: the newest lines matter most, and a chatty server must neither grow memory through a long run nor flood a failure message. I settle on 200 lines, which holds several stack traces. When the queue goes over the limit, the oldest line is dropped.

I consider sending the output to a file in the temporary root or echoing it to the console. The header says that Dispose deletes the root, so a file there would be gone just when somebody wants it, and console text from a child is easily separated from the test that failed. Putting the lines into the exception message keeps cause and effect together and needs no setting.

The handlers run on other threads than the test, and the two streams have independent readers, so every access to the queue has to be under a lock. The event also fires once with null data when a stream closes; that marks the end and is not a line, so I skip it. Lines from both streams land in one queue in order of arrival, which is near enough to the order of writing for reading a failure.

For the start failure I read HasExited once into a local, so that the decision and the wording cannot disagree if the process dies between two checks. If it has exited, I call WaitForExit without a limit before composing the message, since that overload also waits until the redirected streams are read to the end. Otherwise the last and most telling lines could still be on their way. It could only block if some grandchild held the pipes open, and the server probably starts none.

Take a server that ends with code 1 right after start, with port 40001 picked. Under the present lines the constructor throws a SocketException about a refused connection and nothing more. Under the new ones it throws an InvalidOperationException beginning "The web server on port 40001 exited with code 1.", followed by the last output, with the SocketException as the inner exception. If the process is alive but never listens, the sentence says instead that it does not accept connections. The number of tries and the pause between them stay as they are.

In Post I catch only JsonReaderException, which is what JObject.Parse raises for HTML, for an empty body and for a JSON array. Network errors and timeouts come from the earlier calls and pass through untouched. I deliberately do not check the status for success: an answer that is a JSON object is returned today whatever its status, and tests of refused requests probably depend on that, so the status is only reported once parsing has failed.

As an example, suppose CRM/LOGIN.json answers 500 with an HTML page. Today the test sees a parser message about the character "<" and no status. Afterwards it sees "CRM/LOGIN.json answered 500 Internal Server Error with a body that is not a JSON object:", then the page, then the server's last lines. An answer of {"Result":false} with the same status is still returned as a JObject, exactly as before. For an empty body I print "(empty)", because a colon followed by nothing reads like a mistake in the message.

The exception types change in two spots: SocketException at start and JsonReaderException in Post both become the inner exception of an InvalidOperationException. I know of no caller that expects either of them; the callers I know of read fields such as Result from the object that Post returns, or take the token from Login. Login still fails through the same assertion on the same condition, and only its message grows.

Some tests post to BaseUrl with a client of their own, so improving Post does nothing for them. That is why the reading side is a public method, ServerOutput, which returns the kept lines joined by line breaks, or an empty string if there are none. The helper that appends it to a message stays private, and it states outright when the server has written nothing, since silence is a finding too.

One limit remains. While the server is running, its output arrives asynchronously, so a line written just before a reply may reach the queue slightly after Post has failed. I could sleep a little before composing the message, but that would be a guess at a delay and would still promise nothing, so I accept it. Cleaning up after a constructor that throws is a separate question, and I leave that behaviour alone here.

A check of this should pin down that Post to an action whose answer is not a JSON object throws an InvalidOperationException whose message holds the status and the body, and that a JSON refusal still comes back as an object. For the start, pointing the host path at a file that does not exist by hand should produce the exit code and whatever the runtime prints. The comments about empty handlers, about rethrowing the connection error and about Parse throwing stop being true, so they have to change along with the code, and the header should mention the kept output.

@@ -5,8 +5,12 @@
  * CRM action URLs, and sign in through Login or LoginBody, which depend on the Database, User,
  * Password, AppId and AppSecret values seeded here. Dispose stops the server, deletes the root and
  * drops the database, and each step swallows its own failure so that the next step still runs.
+ * The last lines the server writes are kept. They go into the message when the server does not
+ * start, when Post gets an answer that is not a JSON object and when Login is refused, and
+ * ServerOutput hands them to tests that use a client of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,6 +20,7 @@
 using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -39,6 +44,16 @@
         public readonly string BaseUrl;
         private readonly string m_Root;
         private readonly Process m_Server;
+        /// <summary>
+        /// How many lines of the server's output are kept: room for several stack traces, and a
+        /// bound on what a failure message can grow to.
+        /// </summary>
+        private const int OutputLinesKept = 200;
+        /// <summary>
+        /// The last lines of the server's output and error, oldest first. The handlers add to it
+        /// from other threads, so every use locks it.
+        /// </summary>
+        private readonly Queue<string> m_Output = new Queue<string>();
         private readonly HttpClient m_Client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
 
         public CrmWebApiFixture()
@@ -87,29 +102,52 @@
             // differences.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             m_Server = Process.Start(psi);
-            // The child's output and error are read asynchronously into empty handlers, which
-            // keeps its pipes drained so it does not stall on a full buffer.
-            m_Server.OutputDataReceived += (s, e) => { };
-            m_Server.ErrorDataReceived += (s, e) => { };
+            // The child's output and error are read asynchronously, which keeps its pipes drained
+            // so it does not stall on a full buffer; the last lines are kept for failure messages.
+            m_Server.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            m_Server.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
             m_Server.BeginOutputReadLine();
             m_Server.BeginErrorReadLine();
             // Polls the port every 200 ms and gives up after about a hundred tries (roughly 20
-            // seconds) or as soon as the server exits, rethrowing the last connection error.
+            // seconds) or as soon as the server exits, telling which of the two happened and what
+            // the server wrote; the last connection error is the inner exception.
             for (int i = 0; ; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { if (i > 100 || m_Server.HasExited) throw; System.Threading.Thread.Sleep(200); }
+                catch (SocketException ex)
+                {
+                    bool exited = m_Server.HasExited;
+                    if (i > 100 || exited)
+                    {
+                        // Without a time limit WaitForExit also waits until both streams are read
+                        // to their end, so the server's last words are in the message.
+                        if (exited) m_Server.WaitForExit();
+                        string state = exited ? "exited with code " + m_Server.ExitCode : "does not accept connections";
+                        throw new InvalidOperationException(WithServerOutput("The web server on port " + port + " " + state + "."), ex);
+                    }
+                    System.Threading.Thread.Sleep(200);
+                }
             }
         }
 
-        /// <summary>Posts the JSON body to CRM/ACTION.json and reads the answer.</summary>
+        /// <summary>Posts the JSON body to CRM/ACTION.json and reads the answer. An answer that is not a
+        /// JSON object fails with its status, its text and the server's last output.</summary>
         public JObject Post(string action, object body)
         {
             // The action becomes the file part of the URL, so LOGIN posts to CRM/LOGIN.json;
-            // .Result blocks until the reply arrives, and Parse throws if the body is not a JSON
-            // object.
-            var resp = m_Client.PostAsync(BaseUrl + "CRM/" + action + ".json", new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
-            return JObject.Parse(resp.Content.ReadAsStringAsync().Result);
+            // .Result blocks until the reply arrives.
+            string file = "CRM/" + action + ".json";
+            var resp = m_Client.PostAsync(BaseUrl + file, new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
+            string text = resp.Content.ReadAsStringAsync().Result;
+            try { return JObject.Parse(text); }
+            catch (JsonReaderException ex)
+            {
+                // An error page, an empty body or a JSON array ends here. The status alone decides
+                // nothing: a JSON object is returned whatever status it came with.
+                throw new InvalidOperationException(WithServerOutput(string.Format(
+                    "{0} answered {1} {2} with a body that is not a JSON object:{3}{4}",
+                    file, (int)resp.StatusCode, resp.ReasonPhrase, Environment.NewLine, text.Length == 0 ? "(empty)" : text)), ex);
+            }
         }
 
         /// <summary>A sign-in request of the application, signed as the API asks (upper-case MD5 of the
@@ -133,8 +171,35 @@
             // A refused sign-in fails the calling test and shows the whole answer; otherwise
             // ReturnValue is the session token that later requests send as UserToken.
             JObject r = Post("LOGIN", LoginBody(Password));
-            Assert.True((bool)r["Result"], r.ToString());
+            Assert.True((bool)r["Result"], WithServerOutput(r.ToString()));
             return (string)r["ReturnValue"];
+        }
+
+        /// <summary>The last lines the web server wrote to its output and error, oldest first, or an
+        /// empty string if there are none. For tests that talk to BaseUrl with their own client.</summary>
+        public string ServerOutput()
+        {
+            lock (m_Output) return string.Join(Environment.NewLine, m_Output);
+        }
+
+        private void KeepOutput(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null) return;
+            lock (m_Output)
+            {
+                m_Output.Enqueue(line);
+                if (m_Output.Count > OutputLinesKept) m_Output.Dequeue();
+            }
+        }
+
+        private string WithServerOutput(string message)
+        {
+            // While the server runs its output arrives asynchronously, so a line written just
+            // before a reply can still be missing here.
+            string output = ServerOutput();
+            return message + Environment.NewLine
+                + (output.Length == 0 ? "The web server has written no output." : "Last output of the web server:" + Environment.NewLine + output);
         }
 
         public void Dispose()
